Adding a route point by clicking a connection only recognises strictly vertical or horizontal stretches. A click on a slanted stretch is treated as missing it, so the new point is not ordered by where the user clicked. Slanted stretches should be recognised too, within the same 10 units.

The scan takes each stretch of the path as startX, startY, endX, endY and asks whether the click lies on it. The vertical test wants the click within 10 units sideways and strictly between the ends, and the horizontal one is its mirror. Both rest on exact equality of a coordinate, so a stretch whose ends differ in both X and Y can satisfy neither. The click then counts as a miss there, routePoint is not set from that stretch, and the new point probably ends up in the wrong place in the order, even though its Designer.Layout.X and Designer.Layout.Y are written from pos.

Take a stretch from (0,0) to (100,100) and a click at (52,48). At present endX == startX is false, and so is the horizontal counterpart, so nothing matches. With the new check the click projects about 70.7 units along a length of about 141.4 and sits about 2.8 units off the line, so the current child is chosen. A click at (80,30) is about 35.4 units off and still misses. A nearly vertical stretch from (0,0) to (1,100) clicked at (5,50) fails today over a single unit of slant; it now matches at about 4.5 units off.

I measure the perpendicular distance and the projection in a small helper, IsNearSlantedSegment. Loosening the equality tests would only catch almost straight stretches, and a bounding box would accept clicks far from a long diagonal. I keep the axis-aligned tests as they are and call the helper only when both coordinates differ, which also rules out a zero length before the division. The ends stay exclusive, as in the vertical test.

One result shifts near corners: a click close to both a slanted stretch and a later straight one now goes to the slanted one, because the scan stops at the first match. That suits the path order. A test should pin a hit on a diagonal in both directions, a miss beyond 10 units, a miss past either end, and unchanged results on straight stretches.

@@ -132,6 +132,13 @@
                                 startY = points[i - 1].Point.Y;
                                 endX = points[i].Point.X;
                                 endY = points[i].Point.Y;
+                                // The vertical and horizontal tests below need equal coordinates,
+                                // so a segment that differs in both X and Y is checked here.
+                                if (endX != startX && endY != startY && IsNearSlantedSegment(pos, startX, startY, endX, endY))
+                                {
+                                    routePoint = child;
+                                    break;
+                                }
                                 // A vertical segment matches when the click is within 10 units
                                 // sideways and strictly between its ends in either direction; for
                                 // example, segment (0,0) to (0,100) and click (5,50) gives |5-0| <
@@ -195,5 +202,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true when the click is within 10 units of the line and projects strictly
+        /// between the ends of the segment. The ends must not coincide.
+        /// </summary>
+        static private bool IsNearSlantedSegment(Point pos, double startX, double startY, double endX, double endY)
+        {
+            double dx = endX - startX;
+            double dy = endY - startY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double along = ((pos.X - startX) * dx + (pos.Y - startY) * dy) / length;
+            double across = ((pos.X - startX) * dy - (pos.Y - startY) * dx) / length;
+            return along > 0 && along < length && Math.Abs(across) < 10;
+        }
+
 	}
 }
